The per-lane code in LaneWarningManager is hard to follow and easy to break. The setup writes out the fader position and both back-train points separately for the left, middle and right lane, so the same heights and depths appear three times. A tweak to one copy can leave a lane out of line with the others. ShowBackTrainWarning also swaps the lane and slot indices compared with the setup code. We want placement stated once for all lanes and consistent indexing, with warnings appearing exactly where they do now and callers unaffected.

The setup loop creates, for each lane and slot, a fader, a back-train warning object and its icon, and then enters a switch on the lane to position them. The three cases of that switch have the same shape. Each sets the fader position and calls Init on the back-train warning with the icon and two points. The only thing that differs between them is the X coordinate.

Because of that, the numbers that have nothing to do with the lane are repeated. The fader height of -3 stands there three times, the back-train height of -2.9 stands there six times, and the two depths of -36.2 and 500 stand there three times each. Anyone who wants to raise the back-train warnings a little has to touch six literals. If one is missed, one lane is slightly off and nothing complains, since every variant is a valid position.

The X itself is also spelled out again and again. The left case writes the negated X of the right lane three times, and the right case writes the same lookup three times without the sign. The sign is the part I worry about most. Dropping one minus in the left case would send one of the two back-train points to the opposite side of the track, and the code would still look plausible at a glance.

The second awkwardness is in ShowBackTrainWarning. In the setup loop, i is the lane and j is the slot, and the object names are built in that order as well. ShowBackTrainWarning casts the path into j and loops over slots with i, so its accesses read [j][i]. That is correct today, but a line carried from one method to the other would index the lane with a slot number. I want the letters to mean the same thing in both.

The natural way out is to separate the question of where a lane is from the question of what sits in it. A small GetLaneX answers the first: the negated right-lane X for Left, the right-lane X for Right and zero for the middle. The heights and depths become four named constants next to the pool size. After that the fader position is a single expression, and the two back-train points are written once.

I keep the switch on the enum names inside GetLaneX instead of computing the X from the index, for instance as the index minus one times the right-lane X. The arithmetic would be shorter, but it relies on Left, Middle and Right having the values 0, 1 and 2 in that order. The current code selects its cases by name, so I keep that and avoid a new assumption about the enum. I also keep taking the left lane as the mirror of the right one. Asking the level for the X of Left directly would probably give the same number, but that would have to be checked first, and this work should not move anything.

The back-train warning deserves its own creation method, because it is really two objects, a script object and an icon, that are instantiated, registered with LoadingScreen, named and tied together. CreateBackTrainWarning takes the lane, the slot and the lane X and returns the finished component. The fader stays inside the loop, since with the switch gone it needs only one line for its position. Moving it out too would be mostly shuffling.

I considered making the heights and depths serialized fields so that they can be tuned in the inspector. That would turn a tidy-up into new configuration that every scene carries, and nothing here calls for it. Private constants give the single point of change without that. The existing serialized fields keep their names, which matters because the scene setup in InGameScene assigns laneWarningPrefab and warningCount by name.

To check that positions hold, I take an example where the right lane's X is 4. For the left lane the present switch puts the fader at (-4, -3, 0) and passes the points (-4, -2.9, -36.2) and (-4, -2.9, 500). With the new code GetLaneX returns -4 for Left, the fader goes to (-4, -3, 0), and the two points come out the same. For the middle lane both versions give X 0 with identical heights and depths, and for the right lane both give 4.

The index swap can be checked the same way. Suppose lane 2 has three slots and slot 0 is active. Today j is 2, i starts at 0, [2][0] is busy, and [2][1] gets Activate with the duration before the loop breaks. Afterwards i is 2 and j counts the slots, so the same entry [2][1] is activated. If all three slots are active, the loop ends without activating anything, both before and after.

The order of creation barely moves. The fader is still instantiated and registered first, then the back-train script object, then the icon, and the fader's own Init still runs after the back-train warning has received its points. The fader now gets its position slightly earlier, before the back-train objects exist, and I see nothing in these lines that could notice. Object names stay the same too: lane 2, slot 0 is still BackTrainWarningScript_2_0, with the matching icon name. That is worth preserving in case anything finds these objects by name.

One difference is that the level is asked for the X once per outer lane, before the slots are filled, rather than three times per slot. With the three slots that the scene setup configures, that is two lookups in total instead of eighteen. I assume GetLevelPathX is a plain lookup with a steady answer during setup, and that is probably so, since the current code already relies on repeated calls agreeing. With a pool size of zero the lookup now still happens for the outer lanes, although no slot would use the result.

GetLaneX has to return something for a value other than the three lanes, and I let the middle share the default with it, so both give zero. The present switch would leave such a slot unpositioned and never call Init on its back-train warning. The comment above the cast says the loop covers lanes 0 to 2, which are the three named lanes, so the default is only ever reached for the middle. For callers nothing shifts either: EnemyManager still calls ShowBackTrainWarning with a path and a time.

A test should run the setup against a level with a known right-lane X and check, for every lane and slot, the fader's position and the two points handed to the back-train warning, including the sign on the left. It should also check the names for a lane and slot that differ, so that swapped arguments show up. A second case should activate back-train warnings in a single lane until it is full and confirm that slots are taken in order, that the other lanes stay untouched and that one more request does nothing.

@@ -19,6 +19,12 @@
 	/// null.
 	/// </summary>
 	[SerializeField] private int warningCount;
+
+	// Placement shared by all lanes; only the X differs from lane to lane (see GetLaneX).
+	private const float FaderY = -3;
+	private const float BackTrainY = -2.9f;
+	private const float BackTrainNearZ = -36.2f;
+	private const float BackTrainFarZ = 500;
 	
 	/// <summary>
 	/// Indexed [lane][slot], where lane is the ELevelPath value cast to int (0 to 2).
@@ -40,9 +46,8 @@
 		// Create the warning objects and add them to the appropriate arrays.
 		for(int i = 0; i < m_LaneWarnings.Length; i++)
 		{
-			// Lanes 0 to 2 are cast back to ELevelPath, so the switch below only positions objects
-			// for enum values that fall in that range.
-			ELevelPath path = (ELevelPath)i;
+			// Lanes 0 to 2 are cast back to ELevelPath. Every entry of a lane sits on the same X.
+			float laneX = GetLaneX((ELevelPath)i);
 			
 			m_LaneWarnings[i] = new WarningFader[warningCount];
 			m_BackTrainWarnings[i] = new BackTrainWarning[warningCount];
@@ -55,48 +60,11 @@
 				// Every instantiated object is registered with LoadingScreen, not only the fader.
 				LoadingScreen.AddSceneItem(newWarning);
 				
-				GameObject newBackTrainWarning
-					= (GameObject)GameObject.Instantiate(backTrainWarningScriptPrefab);
-				LoadingScreen.AddSceneItem(newBackTrainWarning);
-				// Names carry lane and slot, for example BackTrainWarningScript_2_0 for lane 2,
-				// slot 0.
-				newBackTrainWarning.name = "BackTrainWarningScript_" + i + "_" + j;
-
-				GameObject newBackTrainIcon
-					= (GameObject)GameObject.Instantiate(backTrainWarningIconPrefab);
-				LoadingScreen.AddSceneItem(newBackTrainIcon);
-				newBackTrainIcon.name = "BackTrainWarningIcon_" + i + "_" + j;
-
 				// Center the fader above the lane.
+				newWarning.transform.position = new Vector3(laneX, FaderY, 0);
+
 				BackTrainWarning newBackTrainWarningScript
-					= newBackTrainWarning.GetComponent<BackTrainWarning>();
-				
-				// The left lane uses the negated X of the right lane, so the two outer lanes
-				// mirror each other around x = 0 and the middle lane sits at x = 0. Faders go at y
-				// -3; back-train warnings get two points at y -2.9 and z -36.2 and z 500.
-				switch(path)
-				{
-				case ELevelPath.Left:
-					newWarning.transform.position
-						= new Vector3(-Game.Level.GetLevelPathX(ELevelPath.Right), -3, 0);
-					newBackTrainWarningScript.Init(newBackTrainIcon,
-						new Vector3(-Game.Level.GetLevelPathX(ELevelPath.Right), -2.9f, -36.2f),
-						new Vector3(-Game.Level.GetLevelPathX(ELevelPath.Right), -2.9f, 500));
-					break;
-				case ELevelPath.Middle:
-					newWarning.transform.position = new Vector3(0, -3, 0);
-					newBackTrainWarningScript.Init(newBackTrainIcon,
-						new Vector3(0, -2.9f, -36.2f),
-						new Vector3(0, -2.9f, 500));
-					break;
-				case ELevelPath.Right:
-					newWarning.transform.position
-						= new Vector3(Game.Level.GetLevelPathX(ELevelPath.Right), -3, 0);
-					newBackTrainWarningScript.Init(newBackTrainIcon,
-						new Vector3(Game.Level.GetLevelPathX(ELevelPath.Right), -2.9f, -36.2f),
-						new Vector3(Game.Level.GetLevelPathX(ELevelPath.Right), -2.9f, 500));
-					break;
-				}
+					= CreateBackTrainWarning(i, j, laneX);
 				
 				// Initialize the new warning.
 				WarningFader newWarningScript = newWarning.GetComponent<WarningFader>();
@@ -160,14 +128,14 @@
 	public void ShowBackTrainWarning(ELevelPath path, float duration)
 	{
 		// Find an unused warning in the specified lane.
-		int j = (int)path;
+		int i = (int)path;
 
 		// Back-train slots are tested by their Active flag, not by GameObject state.
-		for (int i = 0; i < m_BackTrainWarnings[j].Length; i++)
-		{
-			if (m_BackTrainWarnings[j][i].Active == false)
-			{
-				m_BackTrainWarnings[j][i].Activate(duration);
+		for (int j = 0; j < m_BackTrainWarnings[i].Length; j++)
+		{
+			if (m_BackTrainWarnings[i][j].Active == false)
+			{
+				m_BackTrainWarnings[i][j].Activate(duration);
 				break;
 			}
 		}
@@ -181,6 +149,47 @@
 		{
 			Game.PlayerManager.ActivateRiskyDodge();
 		}
+	}
+
+	/// <summary>
+	/// X of a lane's center. The left lane uses the negated X of the right lane, so the two outer
+	/// lanes mirror each other around x = 0 and the middle lane sits at x = 0.
+	/// </summary>
+	private float GetLaneX(ELevelPath path)
+	{
+		switch(path)
+		{
+		case ELevelPath.Left:
+			return -Game.Level.GetLevelPathX(ELevelPath.Right);
+		case ELevelPath.Right:
+			return Game.Level.GetLevelPathX(ELevelPath.Right);
+		case ELevelPath.Middle:
+		default:
+			return 0;
+		}
+	}
+
+	/// <summary>
+	/// Creates the back-train warning and its icon for one slot. Init releases the prefabs when it
+	/// is done, so this only works while Init runs.
+	/// </summary>
+	private BackTrainWarning CreateBackTrainWarning(int lane, int slot, float laneX)
+	{
+		GameObject newWarning
+			= (GameObject)GameObject.Instantiate(backTrainWarningScriptPrefab);
+		LoadingScreen.AddSceneItem(newWarning);
+		// Names carry lane and slot, for example BackTrainWarningScript_2_0 for lane 2, slot 0.
+		newWarning.name = "BackTrainWarningScript_" + lane + "_" + slot;
+
+		GameObject newIcon = (GameObject)GameObject.Instantiate(backTrainWarningIconPrefab);
+		LoadingScreen.AddSceneItem(newIcon);
+		newIcon.name = "BackTrainWarningIcon_" + lane + "_" + slot;
+
+		BackTrainWarning newWarningScript = newWarning.GetComponent<BackTrainWarning>();
+		newWarningScript.Init(newIcon,
+			new Vector3(laneX, BackTrainY, BackTrainNearZ),
+			new Vector3(laneX, BackTrainY, BackTrainFarZ));
+		return newWarningScript;
 	}
 
 	/// <summary>
